When the shop result popup finishes closing, the code that returns to the home or shop screen is written out twice: once for when there is no purchase callback and once for when the callback returns false. Any change to where the popup returns has to be made in both copies. It should exist once, with the same behaviour in every case.

MoveOutTweenEnd branches first on whether _delRunResponseBuyItems is set. If it is set, the method calls it and only continues when it returns false. If it is not set, it continues straight away. Both branches then run the same switch on _iPopupType: case 1 calls SHome._this.BackActionShopPopup and default calls SShop._this.BackActionShopPopup. The two nine-line switches match apart from indentation. The only reason there are two copies is the nesting of the null check and the result check. If someone later adds another popup type or changes a destination in one copy and forgets the other, the same close would behave differently depending only on whether a delegate was passed.

The natural fix is to merge the two conditions into one guard: null == _delRunResponseBuyItems || _delRunResponseBuyItems() == false, with a single switch beneath it. I could move the switch into its own helper method, but that method would have one caller and the change would be larger. One guard expresses the rule directly: the back action runs unless a delegate exists and reports that it handled the follow-up.

Evaluation order matters. The || operator short-circuits, so the delegate is never invoked when it is null, which avoids a null dereference. When the delegate is non-null, it is invoked exactly once, as it is today. When the guard holds, the switch runs. After that, _bTweenEnd is reset, ClearPopup runs and the object is destroyed, in the same order as before, because none of those lines change. I am keeping the existing comment about the delegate's return value above the merged condition and adding a note that the delegate runs at most once.

Three cases pin the behaviour down. With no delegate and _iPopupType 1, the current code takes the else branch and calls SHome's BackActionShopPopup. The new guard is true on the null test, so the same call happens. With a delegate returning true and _iPopupType 0, both versions call the delegate once and skip the switch. With a delegate returning false and type 0, both versions call SShop's BackActionShopPopup.

@@ -150,22 +150,10 @@
 
 	void MoveOutTweenEnd()
 	{
-		if( _delRunResponseBuyItems != null ) {
-			// A delegate returning true has handled the follow-up itself, so the back action is
-			// skipped. A false result, or no delegate at all, falls through to BackActionShopPopup
-			// on the screen chosen by _iPopupType.
-			if( _delRunResponseBuyItems() == false ) {
-				switch( _iPopupType )
-				{
-				case 1:
-					SHome._this.BackActionShopPopup();
-					break;
-				default:
-					SShop._this.BackActionShopPopup();
-					break;
-				}
-			}
-		} else {
+		// A delegate returning true has handled the follow-up itself, so the back action is
+		// skipped. A false result, or no delegate at all, falls through to BackActionShopPopup
+		// on the screen chosen by _iPopupType. The delegate is called at most once.
+		if( null == _delRunResponseBuyItems || _delRunResponseBuyItems() == false ) {
 			switch( _iPopupType )
 			{
 			case 1:
